The reply handling in the sync client is copied five times. ApiCallWrapperJson, FetchRedemptionInfo, FetchControlMessages, UploadSync and DownloadSync each repeat the same steps. They deserialize with the error handler, reject non-object replies, check "Ack", sometimes read an error field, and walk the "result" array. The copies differ in small, deliberate ways that are easy to miss, and any fix to the protocol handling has to be made in every copy by hand.

I want one shared way of interpreting replies. Every call must keep exactly the results it returns today, including on malformed replies.

All five endpoint methods that read a reply contain nearly the same block inside their try. It builds a JsonSerializerSettings, attaches HandleDeserializationError to its Error event, and calls JsonConvert.DeserializeObject on response.Content. It casts the result with "as JObject" and returns the failure value when that gives null. After that the copies split. ApiCallWrapperJson reads "Ack" and, when it is not "ok", reads "errors" before returning false. FetchRedemptionInfo and DownloadSync do the same but read "message". UploadSync reads "Ack" and reads no other field. FetchControlMessages skips "Ack" entirely. The three list methods then cast "result" to a JArray and convert each element to their model type. FetchControlMessages and DownloadSync also store the raw element in the model's jobject.

The weakness is not in any single copy. The protocol is spread over five places, and the differences between them carry meaning. Take the read of the error field on a non-ok Ack. The value it produces is thrown away, but the read still matters. When the field is missing, indexing gives null and ToString throws, so the exception message reaches the surrounding catch. A maintainer who tidies one copy could drop that read and quietly change what reaches the console. A change to the deserialization settings would have to be repeated five times.

I want one interpretation path in BaseClient that every method goes through. Each method should state only its own difference: which error field to read, whether to check "Ack" at all, and what to do with each raw element. I also leave request construction where it is. The requests differ more than the replies do. ApiCallWrapperJson asks for getValidClient(false) and the others for getValidClient(). DownloadSync issues a GET, builds a reqBody it never sends (the "Filter" line of that object sits just above its request code), and UploadSync posts whatever pm.JpmSaveConfiguration returns. Folding those together would mean deciding protocol questions I have no reason to touch, so the consolidation stops at the reply.

The shared path has three pieces, and each one matches a step the copies already perform. ParseJsonReply builds the settings with HandleDeserializationError attached and returns the deserialized content cast with "as JObject". A top-level array or scalar therefore still yields null, and every caller keeps its own "if (null == obj)" return with its own failure value. IsAckOk reads "Ack", returns true for "ok", and otherwise reads errorField when one is given before returning false. ReadResultArray casts "result" to a JArray and returns at once when that is null. Otherwise it converts each element with ToObject, passes the item and its raw JObject to an optional attach callback, and appends the item to the target list.

I keep the error-field read inside IsAckOk rather than deleting it as dead code. Deleting it would change behaviour for a reply such as {"Ack":"fail"}. In ApiCallWrapperJson today, obj["errors"] on that reply is null, ToString throws, the catch writes the message and the method returns false. With IsAckOk(obj, "errors") the same indexing and ToString happen in the same order, the exception propagates out of the helper into the same catch, and the result is still false. For {"Ack":"fail","errors":[]} both versions return false without throwing. UploadSync passes null for the field, so a failed Ack there still returns false silently, as its present if/else does.

IsAckOk does not catch anything. A missing "Ack" still throws out of it at the obj["Ack"].ToString() step. The callers rely on that: each call to IsAckOk sits inside the same try as the parse, and each catch returns the method's own failure value. The helper therefore keeps the parse and the check within the try without adding any exception handling of its own. ParseJsonReply likewise lets a DeserializeObject exception escape, for example on content that is not JSON at all, and every caller invokes it inside its try. I deliberately keep ParseJsonReply free of any content-length check so that it deals only with the content it is handed.

ReadResultArray has to keep the partial-result behaviour that the FetchRedemptionInfo documentation spells out. The loop still uses "foreach (JObject res in resConfig)", so the cast to JObject happens element by element. It also appends straight into the caller's list rather than building a new one and returning it. Take a reply of {"Ack":"ok","result":[{...},7]} to FetchRedemptionInfo. Today the first element is converted and added, the cast of 7 throws InvalidCastException, the catch runs, and redemptions comes back with one entry. After the change the helper adds the first entry to redemptions, throws on the second, and the exception lands in the same catch. The method returns the same one-entry list. Had the helper returned a fresh list, that entry would have been lost.

The attach callback covers the jobject assignment. FetchControlMessages passes (msg, res) => msg.jobject = res, and DownloadSync passes (configuration, res) => configuration.jobject = res. The helper calls attach before Add, which matches the present order: the field is set and then the item goes into the list. FetchRedemptionInfo passes null because it never stored the raw element. T is inferred from the List argument, so the null and the lambdas need no explicit type arguments.

FetchControlMessages is the one method that calls ParseJsonReply and ReadResultArray without IsAckOk. Its documentation already says it ignores "Ack", and its FetchControlMessages callers only look at the messages. An object reply with a "result" array yields messages whatever its Ack says, before and after.

The comment in ApiCallWrapperJson about the "as JObject" cast moves onto ParseJsonReply, where the cast now lives. A shorter note stays at the call site so the null check still explains itself. The comment in FetchControlMessages about attaching the raw element moves up to the ReadResultArray call that now does the attaching. The header comment of the file says the list-returning calls repeat the parse inline. That would become false, so I reword it to say that every endpoint call hands its reply to the shared BaseClient helpers.

Scope matters for the other subclasses. MessagingClient and RegistrationClient also derive from BaseClient, and RegistrationClient calls ApiCallWrapperJson for its own disconnect. The new helpers are protected, so those classes can adopt them later. Nothing in them has to change, because ApiCallWrapperJson keeps its signature and results. No public signature in SyncClient changes, so the service layer that calls UploadSync, DownloadSync, FetchControlMessages, FetchRedemptionInfo and the boolean calls compiles and behaves as before.

The only new type in use is Action, from the System namespace the file already imports. JArray, JObject, JsonSerializerSettings and IRestResponse are already used throughout, so no using directive has to change.

Tests should pin the equivalences rather than the structure, ideally against a stubbed reply body for each method. For ApiCallWrapperJson the cases are {"Ack":"ok"} giving true, {"Ack":"fail","errors":[]} giving false, {"Ack":"fail"} giving false, a reply without "Ack" giving false, and a top-level array giving false. UploadSync needs the same cases except the one that relies on the error field. FetchRedemptionInfo and DownloadSync should return an empty list for a non-ok Ack with or without "message". They should return an empty list for {"Ack":"ok"} with no "result", and exactly one entry for the [{...},7] case above. FetchControlMessages should return messages for {"Ack":"fail","result":[{...}]}, since it never checks Ack. The messages and configurations should carry a jobject equal to their source element, and redemptions should carry none.

@@ -3,8 +3,9 @@
  * request object and posts it (the download instead issues a GET) to a path resolved by the
  * inherited apiPath, then parses the reply with Newtonsoft.Json. Most boolean calls go through
  * BaseClient.ApiCallWrapperJson, which counts a reply as success only when its "Ack" field reads
- * "ok". The list-returning calls repeat that parse inline and turn each element of the "result"
- * array into a model object. Parse failures come back as false or an empty list rather than being
+ * "ok". Every endpoint call, the list-returning ones included, hands its reply to shared BaseClient
+ * helpers that parse it, check "Ack" where the endpoint expects one, and turn each element of the
+ * "result" array into a model object. Parse failures come back as false or an empty list rather than being
  * thrown. JpmApiConfiguration carries the server, base path and device credentials passed to the
  * inherited client base.
  */
@@ -86,6 +87,60 @@
         {
             var currentError = errorArgs.ErrorContext.Error.Message;
             errorArgs.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Parses a reply body with HandleDeserializationError wired in. The "as JObject" cast
+        /// turns a top-level array or scalar reply into null. A body that cannot be read at all
+        /// still throws, so callers invoke this inside their own try.
+        /// </summary>
+        protected JObject ParseJsonReply(IRestResponse response)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.Error += HandleDeserializationError;
+
+            return JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+        }
+
+        /// <summary>
+        /// True only when "Ack" reads "ok". A missing "Ack" throws, because indexing yields null
+        /// and ToString then throws. For any other Ack, errorField (when not null) is read as
+        /// well, so a reply lacking that field throws too and its message reaches the caller's
+        /// catch; pass null to skip that read.
+        /// </summary>
+        protected static bool IsAckOk(JObject obj, string errorField)
+        {
+            string ack = obj["Ack"].ToString();
+            if (ack == "ok")
+                return true;
+
+            if (null != errorField)
+            {
+                string err = obj[errorField].ToString();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts each element of the "result" array to T and appends it to target, after
+        /// handing it with its raw element to attach when attach is not null. A missing or
+        /// non-array "result" adds nothing. A non-object element makes the cast throw, leaving
+        /// the entries already added in target.
+        /// </summary>
+        protected static void ReadResultArray<T>(JObject obj, List<T> target, Action<T, JObject> attach)
+        {
+            JArray resConfig = obj["result"] as JArray;
+            if (null == resConfig)
+                return;
+
+            foreach (JObject res in resConfig)
+            {
+                T item = res.ToObject<T>();
+                if (null != attach)
+                    attach(item, res);
+                target.Add(item);
+            }
         }
 
         /// <summary>
@@ -114,23 +169,12 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Error += HandleDeserializationError;
-
-                // The "as JObject" cast turns a top-level array or scalar reply into null, which
-                // the next check treats as failure.
-                JObject obj = JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+                // A top-level array or scalar reply parses to null, which counts as failure.
+                JObject obj = ParseJsonReply(response);
                 if (null == obj)
                     return success;
 
-                string ack = obj["Ack"].ToString();
-                if (ack != "ok")
-                {
-                    string err = obj["errors"].ToString();
-                    return success; // false
-                }
-
-                success = true;
+                success = IsAckOk(obj, "errors");
             }
             catch (Exception e)
             {
@@ -268,31 +312,16 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Error += HandleDeserializationError;
-
-                JObject obj = JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+                JObject obj = ParseJsonReply(response);
                 if (null == obj)
                     return redemptions;
 
-                string ack = obj["Ack"].ToString();
-                if (ack != "ok")
-                {
-                    string err = obj["message"].ToString();
+                if (!IsAckOk(obj, "message"))
                     return redemptions; // false
-                }
 
                 // A reply acknowledged "ok" but lacking a "result" array still yields an empty
                 // list.
-                JArray resConfig = obj["result"] as JArray;
-                if (null != resConfig)
-                {
-                    foreach (JObject res in resConfig)
-                    {
-                        JpmRedemption redemption = res.ToObject<JpmRedemption>();
-                        redemptions.Add(redemption);
-                    }
-                }
+                ReadResultArray(obj, redemptions, null);
             }
             catch (Exception e)
             {
@@ -365,25 +394,13 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Error += HandleDeserializationError;
-
-                JObject obj = JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+                JObject obj = ParseJsonReply(response);
                 if (null == obj)
                     return messages;
 
-                JArray resConfig = obj["result"] as JArray;
-                if (null != resConfig)
-                {
-                    foreach (JObject res in resConfig)
-                    {
-                        JpmMessage msg = res.ToObject<JpmMessage>();
-                        // Attaches the raw JSON element to the deserialized message, so the
-                        // untyped source stays available alongside the model.
-                        msg.jobject = res;
-                        messages.Add(msg);
-                    }
-                }
+                // Attaches the raw JSON element to each deserialized message, so the
+                // untyped source stays available alongside the model.
+                ReadResultArray(obj, messages, (msg, res) => msg.jobject = res);
             }
             catch (Exception e)
             {
@@ -416,18 +433,12 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Error += HandleDeserializationError;
-
-                JObject obj = JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+                JObject obj = ParseJsonReply(response);
                 if (null == obj)
                     return success;
 
-                string ack = obj["Ack"].ToString();
-                if (ack == "ok")
-                    success = true;
-                else
-                    success = false;
+                // No error field is read for this endpoint.
+                success = IsAckOk(obj, null);
             }
             catch (Exception e)
             {
@@ -461,30 +472,14 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Error += HandleDeserializationError;
-
-                JObject obj = JsonConvert.DeserializeObject(response.Content, settings) as JObject;
+                JObject obj = ParseJsonReply(response);
                 if (null == obj)
                     return configurations;
 
-                string ack = obj["Ack"].ToString();
-                if (ack != "ok")
-                {
-                    string message = obj["message"].ToString();
+                if (!IsAckOk(obj, "message"))
                     return configurations; // false
-                }
-
-                JArray resConfig = obj["result"] as JArray;
-                if (null != resConfig)
-                {
-                    foreach (JObject res in resConfig)
-                    {
-                        JpmConfiguration configuration = res.ToObject<JpmConfiguration>();
-                        configuration.jobject = res;
-                        configurations.Add(configuration);
-                    }
-                }
+
+                ReadResultArray(obj, configurations, (configuration, res) => configuration.jobject = res);
             }
             catch (Exception e)
             {
